Entries packed with -lh1- cannot be unpacked. The reader lists them by name like any other entry, but unpacking one throws NotSupportedException, so a single such file stops the extraction of an otherwise good archive. This is the older LHA method, and Amiga archives from that time may still carry it. We want -lh1- entries to unpack to the right bytes through the same calls as the other methods, under the same length and CRC check. Stored, -lh5-, -lh6- and -lh7- entries, and the error for methods that remain unsupported, should not change.

Decode chooses by the method id. The Huffman methods -lh5-, -lh6- and -lh7- all go to Unpack with different position parameters, and an id that no arm matches ends in NotSupportedException with the text "LHA method ... is not supported." An -lh1- entry falls into that last arm today. Nothing is wrong with the entry itself: its offset, packed size and original size are known by then, and only the decoder is missing.

It matters because the failure spreads beyond the one file. The program unpacks whole archives into a staging folder through Extract, and it also decodes single entries when it indexes the library and checks updates. Each of those paths probably gives up on an -lh1- entry, although the archive is sound.

My first thought is another Unpack arm with other numbers, since the three newer methods differ only that way. That cannot work. Unpack starts from the idea that the stream carries blocks, each with a symbol count and fresh tables. An -lh1- stream carries no tables at all. Both sides begin with the same tree over 314 symbols, and after every symbol they raise its frequency and rearrange the tree in the same way. Bending Unpack to cover both would leave two decoders behind one set of parameters, so I give the method a routine of its own, UnpackLh1.

Some pieces do carry over. The bits come most significant first, so Bits serves as it is. The literal and match split is the same too: symbols below 256 are literals, and a match has length symbol minus 253. With 314 symbols the highest is 313, so matches run from 3 to 60 bytes.

Positions in -lh1- are simpler than the literals. The upper six bits of a distance use a fixed prefix code and the lower six follow as plain bits. The fixed code has one length of 3, three of 4, eight of 5, twelve of 6, twenty-four of 7 and sixteen of 8. Those fill the code space exactly: 1/8 + 3/16 + 8/32 + 12/64 + 24/128 + 16/256 is 1. The codes are handed out in symbol order, shortest first, so I can pass these lengths to Huff just as CLen passes the lengths it reads, and no second table of code values is needed.

The adaptive tree is the real work. I keep it in flat arrays of 627 nodes ordered by rising frequency, with siblings next to each other and the root last. A node's child value is either the first of its two children or, from 627 upward, a leaf for one symbol. Decoding then starts at the root's child and adds one bit per step until the value is a leaf. A tree of node objects would read more naturally, but the update depends on finding the last node in the order whose frequency is lower, and that is a short walk in an array.

Counting a symbol climbs from its leaf to the root. Each node on the way gains one, and if nodes after it now have a smaller frequency, it trades places with the last of them before the climb goes on from the new position. Two ends need care. The search must not run past the root, so one extra frequency slot holds int.MaxValue. The climb must stop above the root, and I mark the root's parent with -1 rather than 0, because node 0 is a real leaf at the start and its symbol has to be counted as well.

Frequencies cannot grow for ever, and the format fixes when they shrink. When the root stands at 0x8000, the leaves are gathered in order, their counts halved with rounding up, and the inner nodes built again from pairs, each inserted behind nodes of equal frequency. This has to happen before the next symbol is counted, not after, or the two sides drift apart. The root starts at 314 and gains one per symbol, so the first rebuild comes after 32454 symbols. A mistake there stays invisible in any short file.

Take an entry with original size 1 and a single packed byte 0x00. Today Decode throws for it. With the new decoder the root's child is node 624, and eight zero bits lead through 620, 612, 596, 564, 500, 372 and 116 to the leaf of symbol 116, so the result is the one byte 0x74, a lower-case t. Counting it raises that leaf to 2 and exchanges it with node 313, the last one still at 1, so a wrong update would already show in later symbols.

A second input shows the other special rule. Original size 3 with packed bytes 0x8C 0x00 0x00 also throws today. In the new code 0x8C is the first code of symbol 256, a match of 3 bytes, and the next nine zero bits give distance 0. The copy therefore starts one byte before the output. In this method the dictionary is taken to be full of spaces before the first byte, so that read yields 0x20, and the two after it repeat the byte just written. The result is three spaces.

That is why a source position below zero must not be an error in UnpackLh1. The largest distance is 63 times 64 plus 63, or 4095, so every such read lies inside the 4 KB of assumed spaces. I don't need a ring buffer either: the output array holds everything a match can reach, and bytes before it are answered with a space. The copy goes byte by byte because a match may overlap its own output, and it stops at the original size.

For callers the visible change is that an -lh1- entry returns bytes where it used to throw. No signature moves, and the arms for the other methods stay as they are. A damaged -lh1- stream is not judged by the decoder; it produces some bytes, and the length and CRC check described at the top of the file is what rejects it on extraction. Callers that use Decode directly have to compare the CRC themselves, as the update check already does.

The descriptions have to follow. The opening comment explains only the path for the three newer methods, the class summary lists the supported methods without -lh1-, and the heading above the decoders speaks of static Huffman blocks only. All three would be false or incomplete once this method works, so I bring them up to date together with the code.

Tests should pin both small inputs exactly, because they can be worked out by hand and cover the starting tree, the fixed position code and the spaces. Beyond those I want a real -lh1- entry of well over 32454 symbols checked against its stored CRC, since only that reaches the rebuild. One long run of a repeated byte would exercise overlapping copies at length 60, and an unknown method id should still throw NotSupportedException.

@@ -3,7 +3,9 @@
  * file's packed bytes, Decode unpacks one entry, and Extract joins the two, checking each result's
  * length and CRC before writing it under a destination folder. For -lh5-, -lh6- and -lh7-, Unpack
  * pulls bits through Bits, builds Huffman tables for each block with PtLen and CLen, and replays
- * literals and back-references into a buffer of OrigSize bytes. LhaIndex lists entry names only.
+ * literals and back-references into a buffer of OrigSize bytes. The older -lh1- has no blocks and
+ * stores no tables: UnpackLh1 decodes its symbols with AdaptiveHuff, a tree that changes after
+ * every symbol, and its distances with one fixed code. LhaIndex lists entry names only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 namespace AmigaWinLauncher
 {
-    /// <summary>LHA archive reader: header levels 0/1/2, methods -lh0- and -lh5-/-lh6-/-lh7-.</summary>
+    /// <summary>LHA archive reader: header levels 0/1/2, methods -lh0-, -lh1- and
+    /// -lh5-/-lh6-/-lh7-.</summary>
     internal static class Lha
     {
         public sealed class Entry
@@ -101,6 +104,7 @@
                 "-lh5-" => Unpack(a, e, 14, 4),         // position codes and their bit width grow
                 "-lh6-" => Unpack(a, e, 16, 5),         // with the dictionary (8, 32, 64 KB)
                 "-lh7-" => Unpack(a, e, 17, 5),
+                "-lh1-" => UnpackLh1(a, e),             // adaptive code, 4 KB dictionary
                 _ => throw new NotSupportedException(e.Name + ": LHA method " + e.Method + " is not supported.")
             };
             // Stored entries copy Size bytes and OrigSize is not used here, so a mismatch shows up
@@ -136,7 +140,7 @@
             }
         }
 
-        // ---- -lh5-/-lh6-/-lh7-: LZSS with static Huffman blocks ----
+        // ---- LZSS with Huffman codes: static blocks in -lh5-/-lh6-/-lh7-, adaptive in -lh1- ----
 
         sealed class Bits
         {
@@ -189,6 +193,79 @@
             }
         }
 
+        /// <summary>Adaptive Huffman code of -lh1-: 314 symbols that start out equally frequent,
+        /// and a tree that is rearranged after each one, just as the packer did it.</summary>
+        sealed class AdaptiveHuff
+        {
+            const int Symbols = 314, Nodes = 2 * Symbols - 1, Root = Nodes - 1, MaxFreq = 0x8000;
+            // Nodes stand in order of rising frequency, siblings side by side, the root last.
+            // child[n] is the first of n's two children, or Nodes + s when n is the leaf of symbol
+            // s; parent is indexed by either kind of value.
+            readonly int[] freq = new int[Nodes + 1], child = new int[Nodes], parent = new int[Nodes + Symbols];
+
+            public AdaptiveHuff()
+            {
+                for (int s = 0; s < Symbols; s++) { freq[s] = 1; SetChild(s, Nodes + s); }
+                for (int n = Symbols, i = 0; n < Nodes; n++, i += 2)
+                {
+                    freq[n] = freq[i] + freq[i + 1];
+                    SetChild(n, i);
+                }
+                freq[Nodes] = int.MaxValue;    // stops the search in Count behind the root
+                parent[Root] = -1;             // 0 is a real node, so it cannot mark the end
+            }
+
+            void SetChild(int n, int c)
+            {
+                child[n] = c; parent[c] = n;
+                if (c < Nodes) parent[c + 1] = n;
+            }
+
+            public int Next(Bits b)
+            {
+                int n = child[Root];
+                while (n < Nodes) n = child[n + b.One()];
+                Count(n);
+                return n - Nodes;
+            }
+
+            void Count(int leaf)
+            {
+                // The rebuild moves leaves, so parent[leaf] is read only after it.
+                if (freq[Root] == MaxFreq) Rebuild();
+                for (int n = parent[leaf]; n >= 0; n = parent[n])
+                {
+                    int f = ++freq[n], to = n;
+                    while (freq[to + 1] < f) to++;
+                    if (to == n) continue;
+                    // Trading places with the last less frequent node keeps the order; the climb
+                    // goes on from the new place.
+                    int mine = child[n], other = child[to];
+                    freq[n] = freq[to]; freq[to] = f;
+                    SetChild(to, mine); SetChild(n, other);
+                    n = to;
+                }
+            }
+
+            /// <summary>Halves the leaf frequencies, rounding up, and pairs the nodes anew.</summary>
+            void Rebuild()
+            {
+                int k = 0;
+                for (int n = 0; n < Nodes; n++)
+                    if (child[n] >= Nodes) { freq[k] = (freq[n] + 1) / 2; child[k++] = child[n]; }
+                for (int i = 0; k < Nodes; k++, i += 2)
+                {
+                    // Each pair's parent goes in behind the nodes of equal frequency.
+                    int f = freq[i] + freq[i + 1], at = k;
+                    while (freq[at - 1] > f) at--;
+                    Array.Copy(freq, at, freq, at + 1, k - at);
+                    Array.Copy(child, at, child, at + 1, k - at);
+                    freq[at] = f; child[at] = i;
+                }
+                for (int n = 0; n < Nodes; n++) SetChild(n, child[n]);
+            }
+        }
+
         /// <summary>
         /// A count of lengths comes first in nbit bits; zero means a single symbol, read next in
         /// nbit bits. Each length takes 3 bits, and 7 grows by one per following 1 bit: 7 then
@@ -227,6 +304,27 @@
                 while (z-- > 0 && i < NC) len[i++] = 0;
             }
             return new Huff(len);
+        }
+
+        static byte[] UnpackLh1(byte[] a, Entry e)
+        {
+            var o = new byte[e.OrigSize];
+            var b = new Bits(a, e.Offset, e.Size);
+            var c = new AdaptiveHuff();
+            // The upper six bits of a distance have a fixed code, given here by its lengths.
+            var p = new Huff(Enumerable.Range(0, 64)
+                .Select(i => i < 1 ? 3 : i < 4 ? 4 : i < 12 ? 5 : i < 24 ? 6 : i < 48 ? 7 : 8).ToArray());
+            for (long w = 0; w < o.Length;)
+            {
+                int s = c.Next(b);
+                if (s < 256) { o[w++] = (byte)s; continue; }
+                // The lower six bits follow as they are.
+                long from = w - (p.Next(b) << 6 | b.Get(6)) - 1;
+                // The dictionary starts out full of spaces, so a match may begin before the output.
+                for (int n = s - 253; n > 0 && w < o.Length; n--, from++)
+                    o[w++] = from < 0 ? (byte)' ' : o[from];
+            }
+            return o;
         }
 
         static byte[] Unpack(byte[] a, Entry e, int np, int pBits)
